The level builders describe their button rows and columns as parallel arrays: one for names, one for ids, and in places one for positions. Fields are then filled by array index, like `labels[5]` or `i == 6`. If an entry is added to or moved within one array, the ids, labels or fields silently go to the wrong button. The Option labels comment already warns about this. Each button in these rows should be declared in one place, with its name, id, position and the field it fills. The built hierarchy, names, ids and positions must stay as they are today.

Several level builders lay out rows or columns of buttons, and they all do it the same fragile way. MainMenu keeps a `left` array of names and a separate `leftIds` array, then loops over both and places each button at `2.0f - i * 0.5f`. Ingame builds seven replay buttons from a `names` array, gives each the id `10 + i` and the x `-2.7f + i * 0.9f`, and picks out `b.tAuto` and `b.t1` with `if (i == 5)` and `if (i == 6)`. Option is the worst case. It has a `names` array and an `ids` array, collects the label TextMeshes into a `labels` array, and afterwards assigns `o.txtMusic = labels[0]` through `o.txtCommLagWarn = labels[8]`. Its own comment admits that reordering the names array changes which field gets which label. RecordList keeps `names` and `xs` side by side and derives ids as `-1 - i`. The location row in Option derives both its ids and its positions from the index.

None of these links between a name and its id, position or field is stated anywhere. Each one follows from a shared index. Take the Option list and swap "VOICE" and "VIEW" in `names` without touching `ids`. Today the VIEW button gets id 4 and VOICE gets id 2, so the clicks reach the wrong handlers. `o.txtVoice` receives the "txtVIEW" label, and nothing complains. The same holds if a replay button is inserted before AutoReplay. `b.tAuto` then points at the wrong button, and every later replay id shifts by one.

What I want is one declaration per button that carries everything about it. That means the name, the id, the position along the row or column, and, where the level script stores something, the storing step itself. Then a button's id and field cannot drift apart from its name, because they sit on the same line.

I considered a generic helper that takes the handler script and calls `Btn` itself. The trouble is that the handlers are of many types: `csMainMenu`, `csBoard`, `csOption`, `csDlgRecordList`, `csSimpleTextView2`. I would have to guess the parameter type `Btn` accepts and constrain a type parameter to it. Instead, each call site passes a small lambda that makes one button from a name, a position and an id. That keeps every `Btn` call in exactly the form it has now, including the optional width and height, and I never need to know `Btn`'s handler type.

So I add a small `Slot` struct with `Name`, `Id`, `At` and an optional `Keep` action, plus a `Lay` method. `Lay` walks the slots in order. For each one it calls the level's `make` function with the name, the `At` value and the id, then passes the returned Transform to `Keep` if there is one. It returns all the kept Transforms in slot order. I made the returned value a Transform because every call site can produce one cheaply. The replay buttons want the Transform itself for `tAuto` and `t1`. MainMenu's sign-in and ad-removal fields want `.gameObject`. Option wants the label's Transform rather than the button's. RecordList wants the button Transforms as an array.

`At` is an explicit coordinate rather than an index times a step. RecordList's buttons sit at -3.0, -1.6 and 3.2, which no single step fits. An explicit value also lets one slot move without shifting its neighbours. The cost is that columns with a uniform step now spell out each value. For the MainMenu left column that is 2.0, 1.5, 1.0 and so on down to -2.0, which are exact in float as before. For the Option column the values are 2.0, 1.55, 1.1, 0.65, 0.2, -0.25, -0.7, -1.15 and -1.6, which is `2.0 - i * 0.45` for i from 0 to 8. The replay buttons go from -2.7 to 2.7 in steps of 0.9. There, the old float arithmetic and the literals may differ in the last bit for a value or two, which is harmless for placement.

Option's `make` builds both the button and its "txt"-prefixed TextMesh at x -2.1 on the same y, in the same order as the old loop body, and returns the label's Transform. Each slot's `Keep` then writes the label into its own field, for example `t => o.txtMusic = t`. Swapping VOICE and VIEW now swaps whole lines, so each button keeps its id and its label stays in the right field. The old warning comment becomes false, so it goes, along with the odd "(null: none)" note that described no actual behaviour.

In Ingame, AutoReplay's slot stores into `b.tAuto` and ReplaySpeed's into `b.t1`, with ids 15 and 16 written out. The `Delay` text is still created after the row, so `b.t1` is set by the time it is parented there. I reword that comment to refer to the replay buttons instead of "the loop above". RecordList's `make` creates the button and its "Label" child, then returns the button's Transform. Since `Lay` returns the kept values in order, `d.tButtons` is assigned straight from it, still PrevPage, NextPage, Replay with ids -1, -2 and -3. I could not name the lambda parameter `n` there, because `RecordList` already declares an `int n` for the tab count. C# does not allow a lambda parameter to shadow it, so that lambda uses `name`. In the other methods I checked that `n`, `x`, `y`, `id` and `t` are not already local names.

MainMenu's right column needs care about creation order. Today `RatingMark` is created between GuestSignIn and Buy. To keep the children in the same sibling order, I lay the two sign-in buttons, then create `RatingMark` exactly as before, then lay Buy through AdsRemoveItemIOS. The two ad-removal slots store `.gameObject` into `m.AdsRemoveItemAndroid` and `m.AdsRemoveItemIOS`, and both still use id 8804 at y -1.0. `AdsRemovedInfo` follows unchanged and is still set inactive. The Terms level's Accept and Decline pair becomes a two-slot row as well, so it reads the same way as the other rows laid with slots.

Some edge cases are worth stating. A slot without `Keep` simply builds its button, and `Lay` skips the null action. An empty slot array would return an empty array and build nothing, though no level does that. Field assignments now happen during the walk rather than after it. No builder reads those fields between creating one button and the next, so the result is identical. Everything a caller of `Levels.Register` relies on stays put: the registered level names, and the object names GameHost's click command looks up. Only the way this file describes the buttons changes.

To confirm the change, build each level and compare the hierarchy with today's. Check the same object names in the same sibling order under the UI root, the same `buttonID` on each csButton, and the same local positions within float tolerance. Then check that each script field points at the object with the expected name. For example, `o.txtHeat.name` should be "txtHEAT_REDUCE" and `b.tAuto.name` should be "AutoReplay". `d.tButtons` should hold PrevPage, NextPage and Replay, in that order.

@@ -28,6 +28,38 @@
 			EngineHost.RegisterLevel("RecordList", RecordList);
 		}
 
+		// One button of a row or column: its name, its id, where it sits along the row or column,
+		// and what to do with the object the level's builder hands back for it (nothing if null).
+		struct Slot
+		{
+			public readonly string Name;
+			public readonly int Id;
+			public readonly float At;
+			public readonly System.Action<Transform> Keep;
+
+			public Slot(string name, int id, float at, System.Action<Transform> keep = null)
+			{
+				Name = name;
+				Id = id;
+				At = at;
+				Keep = keep;
+			}
+		}
+
+		// Builds the slots in the order given. make receives a slot's name, position and id and
+		// returns the object to keep, which the slot's Keep then stores; the kept objects come back
+		// in the same order.
+		static Transform[] Lay(Slot[] slots, System.Func<string, float, int, Transform> make)
+		{
+			Transform[] kept = new Transform[slots.Length];
+			for (int i = 0; i < slots.Length; i++) {
+				kept[i] = make(slots[i].Name, slots[i].At, slots[i].Id);
+				if (slots[i].Keep != null)
+					slots[i].Keep(kept[i]);
+			}
+			return kept;
+		}
+
 		static void Intro()
 		{
 			MainCamera();
@@ -43,10 +75,12 @@
 			MainCamera();
 			Transform ui = UIRoot();
 			// The terms view sits on the UI root and handles both of its buttons, Accept with id 0
-			// and Decline with id 1.
+			// and Decline with id 1, in one row at y -1.8.
 			csSimpleTextView2 view = ui.gameObject.AddComponent<csSimpleTextView2>();
-			Btn("Accept", ui, -1.5f, -1.8f, view, 0);
-			Btn("Decline", ui, 1.5f, -1.8f, view, 1);
+			Lay(new[] {
+				new Slot("Accept", 0, -1.5f),
+				new Slot("Decline", 1, 1.5f),
+			}, (n, x, id) => Btn(n, ui, x, -1.8f, view, id).transform);
 		}
 
 		static void MainMenu()
@@ -64,23 +98,36 @@
 			EngineHost.AddClip(ui.gameObject.AddComponent<Animation>(), "InApps", 0.5f);
 			csMainMenu m = ui.gameObject.AddComponent<csMainMenu>();
 
-			// Names and ids pair up by index, and each row is 0.5 lower than the one before: Start
-			// at y 2.0 down to Forum at 2.0 − 8 × 0.5 = -2.0.
-			string[] left = { "Start", "OfflineMultiplay", "GooglePlusMultiplay", "Ranking", "RecordList", "Option", "Achieve", "Share", "Forum" };
-			int[] leftIds = { 0, 14, 7, 3, 4, 2, 1, 5, 8 };
-			for (int i = 0; i < left.Length; i++)
-				Btn(left[i], ui, -3.3f, 2.0f - i * 0.5f, m, leftIds[i]);
-			m.goSignIn = Btn("GooglePlusSignIn", ui, 3.3f, 2.0f, m, 6).gameObject;
-			m.goGuestLogIn = Btn("GuestSignIn", ui, 3.3f, 1.5f, m, 9).gameObject;
+			// Each button of the left column is one slot: name, id and y, from Start at 2.0 down to
+			// Forum at -2.0 in steps of 0.5.
+			Lay(new[] {
+				new Slot("Start", 0, 2.0f),
+				new Slot("OfflineMultiplay", 14, 1.5f),
+				new Slot("GooglePlusMultiplay", 7, 1.0f),
+				new Slot("Ranking", 3, 0.5f),
+				new Slot("RecordList", 4, 0.0f),
+				new Slot("Option", 2, -0.5f),
+				new Slot("Achieve", 1, -1.0f),
+				new Slot("Share", 5, -1.5f),
+				new Slot("Forum", 8, -2.0f),
+			}, (n, y, id) => Btn(n, ui, -3.3f, y, m, id).transform);
+			// The right column sits at x 3.3; the sign-in buttons keep their objects in the menu's
+			// fields, and the rating mark comes between them and the shop buttons.
+			Lay(new[] {
+				new Slot("GooglePlusSignIn", 6, 2.0f, t => m.goSignIn = t.gameObject),
+				new Slot("GuestSignIn", 9, 1.5f, t => m.goGuestLogIn = t.gameObject),
+			}, (n, y, id) => Btn(n, ui, 3.3f, y, m, id).transform);
 			m.goRatingMark = Part("RatingMark", ui, 2.5f, 2.0f, 0.2f, 0.2f).gameObject;
-			Btn("Buy", ui, 3.3f, 1.0f, m, 888);
-			Btn("Buy_Cancel", ui, 3.3f, 0.5f, m, 889);
-			Btn("TapJoy", ui, 3.3f, 0.0f, m, 8900);
-			Btn("MeTapsCoin", ui, 3.3f, -0.5f, m, 8910);
 			// Both ad-removal buttons and the info text share one spot and the id 8804; the info
 			// starts inactive.
-			m.AdsRemoveItemAndroid = Btn("AdsRemoveItemAndroid", ui, 3.3f, -1.0f, m, 8804).gameObject;
-			m.AdsRemoveItemIOS = Btn("AdsRemoveItemIOS", ui, 3.3f, -1.0f, m, 8804).gameObject;
+			Lay(new[] {
+				new Slot("Buy", 888, 1.0f),
+				new Slot("Buy_Cancel", 889, 0.5f),
+				new Slot("TapJoy", 8900, 0.0f),
+				new Slot("MeTapsCoin", 8910, -0.5f),
+				new Slot("AdsRemoveItemAndroid", 8804, -1.0f, t => m.AdsRemoveItemAndroid = t.gameObject),
+				new Slot("AdsRemoveItemIOS", 8804, -1.0f, t => m.AdsRemoveItemIOS = t.gameObject),
+			}, (n, y, id) => Btn(n, ui, 3.3f, y, m, id).transform);
 			m.AdsRemovedInfo = MsText("AdsRemovedInfo", ui, 3.3f, -1.0f).gameObject;
 			m.AdsRemovedInfo.SetActive(false);
 			GameObject banner = Obj("BannerHouseAds", ui, 3.3f, -1.6f);
@@ -199,16 +246,19 @@
 			b.uiPlay = Obj("uiPlay", root, 0, -2.2f);
 			GameObject replay = b.uiReplay = Obj("uiReplay", root, 0, -2.2f);
 			Transform r = replay.transform;
-			string[] names = { "Rewind", "Backward", "Forward", "Backward10", "Forward10", "AutoReplay", "ReplaySpeed" };
-			// The replay buttons get ids 10 to 16, 0.9 apart; AutoReplay (index 5) becomes tAuto
-			// and ReplaySpeed (index 6) becomes t1.
-			for (int i = 0; i < names.Length; i++) {
-				csButton btn = Btn(names[i], r, -2.7f + i * 0.9f, 0, b, 10 + i, 0.8f, 0.3f);
-				if (i == 5) b.tAuto = btn.transform;
-				if (i == 6) b.t1 = btn.transform;
-			}
-			// This relies on t1 having been set in the loop above, because the Delay text is
-			// parented to it.
+			// The replay buttons get ids 10 to 16, 0.9 apart; AutoReplay becomes tAuto and
+			// ReplaySpeed becomes t1.
+			Lay(new[] {
+				new Slot("Rewind", 10, -2.7f),
+				new Slot("Backward", 11, -1.8f),
+				new Slot("Forward", 12, -0.9f),
+				new Slot("Backward10", 13, 0.0f),
+				new Slot("Forward10", 14, 0.9f),
+				new Slot("AutoReplay", 15, 1.8f, t => b.tAuto = t),
+				new Slot("ReplaySpeed", 16, 2.7f, t => b.t1 = t),
+			}, (n, x, id) => Btn(n, r, x, 0, b, id, 0.8f, 0.3f).transform);
+			// This relies on t1 having been set by the replay buttons above, because the Delay
+			// text is parented to it.
 			b.t1Text = MsText("Delay", b.t1, 0, 0);
 			b.t10 = Part("ReplayTimer", r, 3.6f, 0, 0.4f, 0.3f);
 			b.t10Text = MsText("Countdown", r, 3.6f, 0.3f);
@@ -265,27 +315,23 @@
 			Transform ui = UIRoot();
 			csOption o = ui.gameObject.AddComponent<csOption>();
 			o.Skin = new GUISkin();
-			// button name, its id, the label it shows (null: none)
-			string[] names = { "MUSIC", "EFFECT", "VOICE", "VIEW", "MOVE", "IAP_CHECK_NOTIFY", "HEAT_REDUCE", "VIDEO_ADS", "COMM_LAG_WARN" };
-			// Ids pair with names by index; each button's label TextMesh is "txt" plus its name,
-			// placed 1.1 to its right, and rows step down by 0.45.
-			int[] ids = { 0, 1, 4, 2, 3, 5, 11, 8, 13 };
-			Transform[] labels = new Transform[names.Length];
-			for (int i = 0; i < names.Length; i++) {
-				Btn(names[i], ui, -3.2f, 2.0f - i * 0.45f, o, ids[i]);
-				labels[i] = TMesh("txt" + names[i], ui, -2.1f, 2.0f - i * 0.45f).transform;
-			}
-			// The label fields are assigned in the order of the names array; reordering that array
-			// changes which field gets which label.
-			o.txtMusic = labels[0];
-			o.txtEffect = labels[1];
-			o.txtVoice = labels[2];
-			o.txtView = labels[3];
-			o.txtMove = labels[4];
-			o.txtCheck = labels[5];
-			o.txtHeat = labels[6];
-			o.txtVideoAds = labels[7];
-			o.txtCommLagWarn = labels[8];
+			// Each row is one slot: the button's name, its id and its y, stepping down by 0.45 from
+			// 2.0; the row's label TextMesh is "txt" plus the name, 1.1 to the button's right, and
+			// the slot stores that label in its own field.
+			Lay(new[] {
+				new Slot("MUSIC", 0, 2.0f, t => o.txtMusic = t),
+				new Slot("EFFECT", 1, 1.55f, t => o.txtEffect = t),
+				new Slot("VOICE", 4, 1.1f, t => o.txtVoice = t),
+				new Slot("VIEW", 2, 0.65f, t => o.txtView = t),
+				new Slot("MOVE", 3, 0.2f, t => o.txtMove = t),
+				new Slot("IAP_CHECK_NOTIFY", 5, -0.25f, t => o.txtCheck = t),
+				new Slot("HEAT_REDUCE", 11, -0.7f, t => o.txtHeat = t),
+				new Slot("VIDEO_ADS", 8, -1.15f, t => o.txtVideoAds = t),
+				new Slot("COMM_LAG_WARN", 13, -1.6f, t => o.txtCommLagWarn = t),
+			}, (n, y, id) => {
+				Btn(n, ui, -3.2f, y, o, id);
+				return TMesh("txt" + n, ui, -2.1f, y).transform;
+			});
 
 			Btn("CHANGE_NAME", ui, 0.5f, 2.0f, o, 10);
 			o.inputBox = Part("InputBox", ui, 2.5f, 2.0f, 2.2f, 0.4f);
@@ -297,10 +343,14 @@
 			o.btnLogout = Btn("SIGN_OUT", ui, 0.5f, 0.5f, o, 9).GetComponent<Renderer>();
 			o.matLogout = new[] { Mat("SignOutGooglePlay"), Mat("SignOutGuest") };
 			Btn("REPORT", ui, 0.5f, 0.0f, o, 12);
-			string[] locs = { "LOC_KOREA", "LOC_USA", "LOC_JPN", "LOC_GER", "LOC_CHN" };
 			// The location buttons take ids 1000 to 1004, at x -1 through 3 in steps of 1.
-			for (int i = 0; i < locs.Length; i++)
-				Btn(locs[i], ui, -1.0f + i * 1.0f, -1.0f, o, 1000 + i, 0.9f);
+			Lay(new[] {
+				new Slot("LOC_KOREA", 1000, -1.0f),
+				new Slot("LOC_USA", 1001, 0.0f),
+				new Slot("LOC_JPN", 1002, 1.0f),
+				new Slot("LOC_GER", 1003, 2.0f),
+				new Slot("LOC_CHN", 1004, 3.0f),
+			}, (n, x, id) => Btn(n, ui, x, -1.0f, o, id, 0.9f).transform);
 			o.txtInfo = TMesh("txtInfo", ui, 2.5f, -1.8f).transform;
 			Btn("MAINMENU", ui, 3.3f, -2.1f, o, 999);
 		}
@@ -373,15 +423,17 @@
 			d.tTabs = new Transform[n];
 			for (int i = 0; i < n; i++)
 				d.tTabs[i] = TMesh("Tab" + i, ui, -3.3f + i * 7f / n, 1.45f).transform;
-			string[] names = { "PrevPage", "NextPage", "Replay" };
-			float[] xs = { -3.0f, -1.6f, 3.2f };
-			d.tButtons = new Transform[names.Length];
-			for (int i = 0; i < names.Length; i++) {
-				// Ids -1, -2 and -3 go to PrevPage, NextPage and Replay, and each button gets a
-				// child TextMesh named "Label".
-				d.tButtons[i] = Btn(names[i], ui, xs[i], -2.15f, d, -1 - i, 1.2f, 0.35f).transform;
-				TMesh("Label", d.tButtons[i], 0, 0);
-			}
+			// Ids -1, -2 and -3 go to PrevPage, NextPage and Replay, and each button gets a child
+			// TextMesh named "Label"; tButtons holds the buttons in this order.
+			d.tButtons = Lay(new[] {
+				new Slot("PrevPage", -1, -3.0f),
+				new Slot("NextPage", -2, -1.6f),
+				new Slot("Replay", -3, 3.2f),
+			}, (name, x, id) => {
+				Transform t = Btn(name, ui, x, -2.15f, d, id, 1.2f, 0.35f).transform;
+				TMesh("Label", t, 0, 0);
+				return t;
+			});
 			d.tTitleArea = Part("TitleArea", ui, 2.9f, 2.2f, 1.8f, 0.4f);
 			GameObject info = Obj("PlayerInfo", ui, 2.9f, 1.65f);
 			d.infoPlayer = info.AddComponent<csSideInfo>();
